A section's page band references can only be changed one role-and-rule slot at a time. Code that deletes a page band knows the band's id, not the slots it fills, so it has to check each slot and clear them one by one. Missing one leaves the section pointing at a band that no longer exists. Let callers ask whether a section's references name a given band, and get a copy with that band detached from every slot. Existing members must behave as they do today.

PageBandReferences is organised by slot. IsEmpty and HasFirstPage answer questions about whether slots are filled, and With returns a copy in which one slot, chosen by role and rule, takes a new id or null. Nothing in these members starts from the id of a band. That is the awkward direction when a band goes away, because the caller then holds a Guid and has to find out for itself which of the four slots carry it.

The need is real in the program: TextNode already calls With with null as the id, updating a running value by role and rule, which looks like clearing slots one at a time. Any other place that detaches a band probably has to repeat that walk. The danger is that a partial walk goes unnoticed: With succeeds on the slot it is given and says nothing about the same id sitting in another. The type does not stop that from happening, since each slot is an independent nullable Guid and With accepts any id for a valid pair.

Take a value where Header and FirstPageHeader both hold A and Footer holds B. Today With for Header and Default with null gives a value whose Header is null but whose FirstPageHeader is still A, so HasFirstPage stays true. The DOCX and RTF writers both consult HasFirstPage, so a stale id there can probably affect what they do with first-page bands. With the new Without, passing A clears both header slots in one step and leaves Footer at B, so HasFirstPage is false and IsEmpty is false. If the starting value holds A in Header alone, Without gives a value whose IsEmpty is true.

I want two members, Contains and Without, both taking a plain Guid. Contains sits beside IsEmpty and HasFirstPage and compares the four properties in the same direct style. Without is a single with-expression that sets each property to null if it equals the id and otherwise keeps it. I considered looping over Slots and calling With for each match, but that makes up to four intermediate copies and ties the result to a public array whose elements can be overwritten. Naming the four properties is just as short and matches how the neighbouring members are written.

Widening With so that it accepts an id instead of a pair is the other obvious route, but I reject it. Its contract is one slot replaced, its callers rely on that, and an overload that clears several slots under the same name would blur it. Its signature and results therefore stay alone; only its comment gains a pointer to Without for the case where the band is known and the slot is not.

The parameter is Guid rather than Guid? on purpose. An empty slot is null, and comparing a null slot with a Guid is false, so Contains never matches an empty slot, not even for Guid.Empty. A slot that actually holds Guid.Empty is filled as far as IsEmpty is concerned, and Without clears it when asked for that id. An id that fills no slot gives back a value equal to the one it started from, so a caller can call Without unconditionally, or check Contains first when it must record which sections it touches.

Tests should pin the shared-id case above, a band in each of the four slots on its own, the unknown id returning an equal value, and Guid.Empty against an entirely empty value. One more should check that the starting value is unchanged after Without, because the undo unit for page bands keeps earlier references per section and probably depends on them staying intact. Moving TextNode over to the new member can come separately, once its own conditions have been checked.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Ids of the live page bands attached to one section, one nullable slot per
 /// (<see cref="PageBandRole"/>, <see cref="PageBandRule"/>) combination.
+/// Slots are independent, so nothing here stops one id from filling several of them. Use
+/// <see cref="Contains(Guid)"/> and <see cref="Without(Guid)"/> to work with a band by its id
+/// instead of by its slot.
 /// </summary>
 public readonly partial record struct PageBandReferences
 {
@@ -21,6 +24,16 @@
 
     /// <summary>True when the section names a first-page header or footer.</summary>
     public bool HasFirstPage => FirstPageHeader != null || FirstPageFooter != null;
+
+    /// <summary>
+    /// True when at least one slot carries <paramref name="id"/>. An empty slot matches no id,
+    /// <see cref="Guid.Empty"/> included.
+    /// </summary>
+    public bool Contains(Guid id) =>
+        Header == id ||
+        Footer == id ||
+        FirstPageHeader == id ||
+        FirstPageFooter == id;
 
     // (Default header, Default footer, FirstPage header, FirstPage footer).
     public static readonly (PageBandRole Role, PageBandRule Rule)[] Slots =
@@ -46,7 +59,8 @@
 
     /// <summary>
     /// Returns a copy with one slot replaced. Passing null clears that slot, and once all four are
-    /// cleared IsEmpty becomes true.
+    /// cleared IsEmpty becomes true. The other slots are left alone even when they carry the same id
+    /// as the replaced one; to detach a band wherever it is used, call <see cref="Without(Guid)"/>.
     /// </summary>
     public PageBandReferences With(PageBandRole role, PageBandRule rule, Guid? id) => (role, rule) switch
     {
@@ -56,4 +70,20 @@
         (PageBandRole.Footer, PageBandRule.FirstPage) => this with { FirstPageFooter = id },
         _ => throw new ArgumentOutOfRangeException(nameof(rule)),
     };
+
+    /// <summary>
+    /// Returns a copy in which every slot that carries <paramref name="id"/> is cleared. Slots with
+    /// another id keep it, and an id that fills no slot gives back an equal value.
+    /// </summary>
+    /// <remarks>
+    /// Meant for detaching a band that is going away, when its id is known but the slots it fills
+    /// are not. <see cref="IsEmpty"/> is true on the result when no other band was referenced.
+    /// </remarks>
+    public PageBandReferences Without(Guid id) => this with
+    {
+        Header = Header == id ? null : Header,
+        Footer = Footer == id ? null : Footer,
+        FirstPageHeader = FirstPageHeader == id ? null : FirstPageHeader,
+        FirstPageFooter = FirstPageFooter == id ? null : FirstPageFooter,
+    };
 }
